The web helper checks all live in one long test. When its first check fails, nothing after it runs, so a broken address helper also hides whether the cookie helpers work. The test also cannot tell whether writing one subkey of a cookie damages the others, because its cookie only ever has one subkey.

Please rework this half of the tests so each behaviour passes or fails on its own, with the fake request still always cleared afterwards. Reading and writing a cookie with more than one subkey should be covered as well. Every existing check has to stay.

WebReadsTheRequestAndSetsCookies does four jobs in one body. It builds a fake request with a user cookie, installs it as HttpContext.Current, runs six assertions inside a try block, clears the context in the finally block, and then makes a seventh assertion that Url is empty. The name admits the mixture: it reads the request and it sets cookies, and it also covers address resolution and the case with no context.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure leaves the try block at once. Suppose ResolveUrl starts giving "/app/img/a.png" for "\\img\\a.png". Under the present lines the test stops at that assertion, and neither GetCookieValue nor SetCookie is called at all. The finally block still clears the context, but the last check on Url is skipped too. One red test then says nothing about four other behaviours. With separate tests, the same fault turns only the ResolveUrl test red, and the others still report their own results.

The second weakness is in the data. The fake cookie is created with the value "u1" and gets a single subkey, lang, set to "zh". SetCookie("user", "lang", "en", 1) then overwrites that one subkey, and the test looks at lang and at the expiry. A helper that threw away every other subkey on the way would still pass, because there is no other subkey to lose. The comment above the call says that the request's cookie goes back with the new subkey, which implies that the rest of it goes back as well, yet nothing pins that down.

The obvious first move is to split the method into several facts, but each of them needs the same request and the same guaranteed cleanup. Copying the setup and the try/finally into every fact would multiply the part that is easiest to get wrong. I prefer one private helper, WithRequest, that takes the checks as an Action, installs the context, runs the checks, and clears the context in a finally block. The existing setup lines can stay as they are, since they become the body of that helper.

The other natural shape is a constructor that installs the context and a Dispose that clears it, which xUnit calls around each test. I decide against it for two reasons. HttpContext.Current is ambient state tied to the running call, and keeping install, use and cleanup in one synchronous call means I need no assumption about how the runner moves from constructor to test method. Also, one of the behaviours is what Url gives when no context is set, and a class that always installs one would have to undo its own setup for that case.

For the cookie data I add a second subkey, theme, with the value "dark", to the shared request. Reading then has two expectations: lang gives "zh" and theme gives "dark", so a GetCookieValue that ignored its second argument could not satisfy both. Writing has a sharper one. After SetCookie changes lang to "en", the cookie in the response must still hold "dark" under theme. If the helper really sends the request's cookie back, as the comment states, that holds without touching the helper; running the test has to confirm it.

The check without a context deserves a test of its own, and it should keep its present meaning, which is the state after a request has been there. Calling Web.Url in a test that never had a context would be weaker, because it would not show that the earlier address is gone. So that test first runs WithRequest and asserts that Url is not empty, and then asserts outside the call that it is "". With the fake address, the two readings are "http://localhost/app/page.aspx" inside and "" afterwards. This also catches a helper that forgets to clear the context.

A few edge cases need care. WithRequest creates a new HttpRequest on every call, so the "en" written by the SetCookie test cannot leak into the test that expects "zh", whichever runs first. If a check throws, the exception passes through the finally block, so the failure is reported unchanged and the context is still cleared. The checks are synchronous, so an Action is enough, and System is already imported because the file uses DateTime.

The class keeps its Collection attribute, which matters more now that it holds several facts instead of one. Tests in the same collection run one after another, so two of them never install competing contexts. The header comment does need new wording, because it speaks of a single web test that installs the context and then checks the empty fallback. It should describe the shared setup and the separate fallback test, and name Url specifically, since that is the only helper whose fallback is asserted.

All seven existing assertions remain with the same expected values, including the empty string for the missing cookie "none" and the expiry later than DateTime.Now. I leave the expiry check no stricter than that, because the unit of the final argument 1 is not stated in the test, and guessing minutes or days would pin down something I have not confirmed. What comes on top is the reading of theme, its survival after a write, and the non-empty Url while the request is in place.

@@ -1,9 +1,9 @@
 /*
  * Tests string truncation, lenient value conversion and web request helpers. The conversion tests
- * treat null, DBNull and blank text as zero, empty or a supplied default. The web test installs a
- * hand-built HttpContext over a fake request and writer, and it always clears that context in a
- * finally block. The test then checks that the helpers fall back to an empty result once no
- * context is set.
+ * treat null, DBNull and blank text as zero, empty or a supplied default. The web tests share a
+ * helper that installs a hand-built HttpContext over a fake request and writer, runs the checks of
+ * one test, and always clears that context in a finally block. A separate test checks that Url
+ * falls back to an empty string once no context is set.
  */
 using System;
 using System.IO;
@@ -57,36 +57,76 @@
     [Collection("HttpContext")]
     public class DalraliaBaseWebTests
     {
-        [Fact]
-        public void WebReadsTheRequestAndSetsCookies()
+        /// <summary>Runs the checks inside a fake request and clears its context even when one fails.</summary>
+        private static void WithRequest(Action checks)
         {
             HttpRequest request = new HttpRequest("page.aspx", "http://localhost/app/page.aspx", "");
             request.Cookies.Add(new HttpCookie("user", "u1"));
             request.Cookies["user"]["lang"] = "zh";
+            request.Cookies["user"]["theme"] = "dark";
             // The helpers read HttpContext.Current, so this context must be in place before any of
             // them are called.
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
             try
             {
-                Assert.Equal("http://localhost/app/page.aspx", Web.Url);
+                checks();
+            }
+            finally
+            {
+                // Clearing the context keeps later tests from seeing this fake request.
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void UrlGivesTheRequestAddress()
+        {
+            WithRequest(() => Assert.Equal("http://localhost/app/page.aspx", Web.Url));
+        }
+
+        [Fact]
+        public void ResolveUrlTurnsBackslashesIntoForwardSlashes()
+        {
+            WithRequest(() =>
+            {
                 // Backslashes become forward slashes, and the result carries no application path
                 // prefix.
                 Assert.Equal("/img/a.png", Web.ResolveUrl("\\img\\a.png"));
+            });
+        }
+
+        [Fact]
+        public void GetCookieValueReadsEachSubkeyAndGivesEmptyForAMissingCookie()
+        {
+            WithRequest(() =>
+            {
                 Assert.Equal("zh", Web.GetCookieValue("user", "lang"));
+                Assert.Equal("dark", Web.GetCookieValue("user", "theme"));
                 // A missing cookie gives an empty string, not null.
                 Assert.Equal("", Web.GetCookieValue("none"));
+            });
+        }
+
+        [Fact]
+        public void SetCookieChangesOneSubkeyAndKeepsTheOther()
+        {
+            WithRequest(() =>
+            {
                 // The request's cookie goes back with the new subkey (Mono makes no new HttpCookie outside a host).
                 Web.SetCookie("user", "lang", "en", 1);
                 HttpCookie set = HttpContext.Current.Response.Cookies["user"];
                 Assert.Equal("en", set["lang"]);
                 // The expiry is set in the future.
                 Assert.True(set.Expires > DateTime.Now);
-            }
-            finally
-            {
-                // Clearing the context keeps later tests from seeing this fake request.
-                HttpContext.Current = null;
-            }
+                // The subkey that was not written keeps its value.
+                Assert.Equal("dark", set["theme"]);
+            });
+        }
+
+        [Fact]
+        public void UrlIsEmptyOnceTheRequestIsGone()
+        {
+            WithRequest(() => Assert.NotEqual("", Web.Url));
             // With no context set, Url gives an empty string rather than throwing.
             Assert.Equal("", Web.Url);
         }
